The table that lists the detail lines of a liquidación comes back with every column typed as plain object. Amounts such as cantidad, precio, total, lb_entero and lb_cola therefore cannot be summed with the DataTable's own aggregates, and a column can mix value types from row to row. Screens and pages that want totals must copy or convert the data first. Callers of both the blocking and the awaitable listing should be able to ask for those amount columns as real numbers. Anyone who does not ask must get the same table as today.

BuildTabla adds every column with typeof(object), whatever the column holds. The comment beside it gives the reason: each cell keeps the CLR type UnwrapCelda gives it, so one column can hold a long in one row and a string in another. That is tolerant, and it suits a grid that only displays values. It does not suit amounts, because a DataTable refuses Sum over an object column, and this detail table is one where totals per liquidación are an obvious thing to want.

Take a total column whose two rows arrive as 42 and 3.5. Under the present lines the column's DataType is object and its cells keep two different types, probably long and decimal. Calling Compute("SUM(total)", "") on that table throws. With the numeric option on, the column is double, the cells are 42.0 and 3.5, and the same call gives 45.5.

I make this an option on ObtenerTodos and ObtenerTodosAsync, an extra bool columnasNumericas that defaults to false. Changing the type for everyone would be simpler, but code that reads a cell and casts it to the type it has now would break. With the default, a two-argument call compiles as before and every column is still added as object. Because an optional parameter changes the compiled signature, assemblies that call these methods have to be rebuilt together with this one.

To choose the columns, I could inspect the cells and treat a column as numeric when all its values are numbers. That makes the column type depend on the data: an empty liquidación would give different types from a full one, and codes that happen to be sent as numbers would turn into doubles. A fixed set of names is predictable, and the type is right even with no rows. I build the set with nameof on the class's own properties, so renaming one of them cannot silently leave a stale string behind. Double is the natural type because the entity already holds those five values as double.

The column names come from the service response, so the set only helps if the response uses the same names as the properties. That is probably so, but it still has to be checked against the real service. I compare without regard to case, so Total and total both match. A name outside the set simply stays object, even with the option on, so a mismatch costs the feature for that column but loses no data.

Cells need their own conversion before they go into a double column. Left to itself, the DataTable would parse text with the table's locale, which makes the result depend on the machine. ConvertirNumero therefore parses text with the invariant culture and NumberStyles.Float. Under that style "12.5" becomes 12.5, while "12,5" throws a FormatException instead of being read as 125 through a thousands separator. Blank text becomes DBNull, which aggregates skip. Other text that is not a number also throws: turning it into DBNull would produce a total that is quietly too small, which is worse than a visible failure the caller opted into.

The row loop decides per cell by looking at the DataType of the column at that index, not by testing the name again. AddDedup probably renames repeated column names, so the name in the table may differ from the one in the response, while the type was chosen from the response name and stays correct. A row shorter than the column list still leaves null in its last entries, and the DataTable stores the column default there, which is DBNull for a double column as well.

A test should pin down both modes. Without the option, all columns are object and cells keep their types. With it, the five amount columns are double even for an empty row list, codarticulo stays object, 42 and 3.5 sum to 45.5, "12.5" is read the same under a culture with a decimal comma, blank text gives DBNull and "n/d" throws. The blocking and awaitable methods should give equal tables for the same response. The opening comment that calls all columns object also needs correcting, since that stops being true.

@@ -1,12 +1,15 @@
 /*
  * Wraps the DetalleLiquidacionMP service in two call styles: awaitable methods and blocking
  * instance members. Lists come back as a generic table DTO of column names and rows. BuildTabla
- * turns that into a DataTable whose columns are all typed object, and UnwrapCelda converts each
+ * turns that into a DataTable whose columns are typed object, except that the amount columns are
+ * typed double when the caller asks for numeric columns, and UnwrapCelda converts each
  * JSON cell into a CLR value. Writes send the public properties through ToInputDto, while single
  * records load through CargarPorPK, either in the blocking constructor or in CreateAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Entidades.Client;
@@ -27,14 +30,15 @@
 
         /// <summary>
         /// The column names come from the response, not from this class, so the table layout
-        /// follows whatever columns the service returns.
-        /// </summary>
-        public async Task<DataTable> ObtenerTodosAsync(int codliquidacion, int codempresa)
+        /// follows whatever columns the service returns. With columnasNumericas the amount columns
+        /// are typed double, so they can be summed with DataTable.Compute.
+        /// </summary>
+        public async Task<DataTable> ObtenerTodosAsync(int codliquidacion, int codempresa, bool columnasNumericas = false)
         {
             var src = await ServiceLocator.DetalleLiquidacionMP
                 .ObtenerTodos(codliquidacion, codempresa)
                 .ConfigureAwait(false);
-            return BuildTabla(src, "DetalleLiquidacionMP");
+            return BuildTabla(src, "DetalleLiquidacionMP", columnasNumericas);
         }
 
         public async Task AgregarAsync()
@@ -133,12 +137,15 @@
                 .GetAwaiter().GetResult();
         }
 
-        public DataTable ObtenerTodos(int codliquidacion, int codempresa)
+        /// <summary>
+        /// Blocking form of ObtenerTodosAsync, with the same meaning for columnasNumericas.
+        /// </summary>
+        public DataTable ObtenerTodos(int codliquidacion, int codempresa, bool columnasNumericas = false)
         {
             var src = ServiceLocator.DetalleLiquidacionMP
                 .ObtenerTodos(codliquidacion, codempresa)
                 .GetAwaiter().GetResult();
-            return BuildTabla(src, "DetalleLiquidacionMP");
+            return BuildTabla(src, "DetalleLiquidacionMP", columnasNumericas);
         }
 
         public void Agregar()
@@ -238,16 +245,40 @@
         }
 
         /// <summary>
+        /// Columns that BuildTabla types as double when numeric columns are requested.
+        /// </summary>
+        private static readonly HashSet<string> ColumnasMonto = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(cantidad), nameof(precio), nameof(total), nameof(lb_entero), nameof(lb_cola)
+        };
+
+        /// <summary>
+        /// Converts an unwrapped cell for a double column. Blank text becomes DBNull.Value; any
+        /// other text that is not a number throws, so that a total is never silently short.
+        /// </summary>
+        private static object ConvertirNumero(object v)
+        {
+            if (v == DBNull.Value) return v;
+            if (v is string s)
+            {
+                if (string.IsNullOrWhiteSpace(s)) return DBNull.Value;
+                return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDouble(v, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A null source or column list yields an empty table with no columns, and a null row list
         /// yields the columns with no rows.
         /// </summary>
-        private static DataTable BuildTabla(GalvefenTablaDto src, string nombre)
+        private static DataTable BuildTabla(GalvefenTablaDto src, string nombre, bool columnasNumericas)
         {
             var dt = new DataTable(nombre);
             if (src == null || src.Columnas == null) { dt.AcceptChanges(); return dt; }
-            // Typing the columns as object lets each cell keep whatever CLR type UnwrapCelda gives
+            // Typing a column as object lets each cell keep whatever CLR type UnwrapCelda gives
             // it, so one column can hold a long in one row and a string in another.
-            foreach (var c in src.Columnas) dt.Columns.AddDedup(c, typeof(object));
+            foreach (var c in src.Columnas)
+                dt.Columns.AddDedup(c, columnasNumericas && ColumnasMonto.Contains(c) ? typeof(double) : typeof(object));
             if (src.Filas != null)
                 foreach (var fila in src.Filas)
                 {
@@ -256,7 +287,10 @@
                     // five-cell row drops its fifth cell.
                     var arr = new object[dt.Columns.Count];
                     for (int i = 0; i < dt.Columns.Count && i < fila.Count; i++)
-                        arr[i] = UnwrapCelda(fila[i]);
+                    {
+                        var valor = UnwrapCelda(fila[i]);
+                        arr[i] = dt.Columns[i].DataType == typeof(double) ? ConvertirNumero(valor) : valor;
+                    }
                     dt.Rows.Add(arr);
                 }
             dt.AcceptChanges();
